The closing screen of the decesos simulation has three ways out: contracting, the return-home command and back navigation. Nothing coordinates them. While one is still navigating, another can start, so a user who taps contract and then presses back can set off two competing navigations and land somewhere unexpected.

Only one way out should run at a time. While one is navigating, both commands should report themselves unavailable and a back request should be ignored. Once that navigation ends, successfully or not, everything should be available again. Navigation errors should be handled as they are today.

This screen exists to be left, and it can be left in three ways: ExecuteContratarCommand navigates to ContratacionDecesosViewModel, ExecuteVolverAInicioCommand asks for a RootViewPresentationHint, and OnBackNavigation calls that same return-home method. Each awaits the navigation service, and none of them knows whether another is already waiting on it.

The availability checks do not help. CanExecuteContratarCommand and CanExecuteVolverAInicioCommand both return true unconditionally, and the comment on the first even says that the bound control is never disabled by this check. So while a navigation is pending, the other control still looks and behaves as if nothing were happening.

MvxAsyncCommand gives part of the protection for free. Built with only an execute and a can-execute delegate, as here, it refuses to run a second time while its own execution is in progress, so a double tap on the same button is already absorbed. That protection belongs to one command instance, though. It says nothing about the other command, and nothing about OnBackNavigation, which calls the method directly and never touches the command.

Take a concrete sequence. The user taps contract, and Navigate has started but its task has not completed. The user then presses back. Today OnBackNavigation goes straight into ExecuteVolverAInicioCommand, which issues ChangePresentation with animated: false. Two navigations are now in flight, and whether the user ends in the contracting flow or at the root depends on their order. With the new lines, _salidaEnCurso is true by the time back arrives, EjecutarSalida returns at once, and only the contracting navigation runs.

A second sequence shows the command side. With the return home pending, asking ContratarCommand whether it can execute gives true today. Under the new code CanExecuteContratarCommand evaluates !_salidaEnCurso, which is false, so a tap on contract does nothing. When the return home finishes, the field goes back to false and the same question yields true again.

The state therefore has to be shared by all three routes, and a single private Boolean on the view model is enough. I considered allowing each command to look at whether the other is running, but that would still miss back navigation. Sending OnBackNavigation through VolverAInicioCommand would bring in the command's own protection for repeated return-home requests, yet it would still not see a running contract request without the shared field. The field covers every pairing with one rule.

I put the rule in one helper, EjecutarSalida, which takes the navigation as a delegate. The two execute methods already have the same shape: a try around the navigation and a catch that awaits HandleTalvotixError with false. Adding the check, the set and the release to each separately would leave two copies to keep in step, and a forgotten release would strand the user on the screen. With the helper, each method states only where it goes.

The check inside the helper is not redundant with the can-execute delegates. Those delegates inform the controls and stop the commands, while the check in the helper is what stops back navigation. There is no await between reading _salidaEnCurso and setting it, and these requests probably all arrive on the UI thread, so I see no need for a lock.

Changing the field is not enough for the controls, because a bound button only asks again when CanExecuteChanged is raised. CambiarSalidaEnCurso sets the field and calls RaiseCanExecuteChanged on both commands. It goes through the backing fields with a null-conditional call, since the commands are created lazily and raising the event should not be the reason one gets built. The Android fragment for this screen is typed to this view model; whether its buttons turn grey depends on its bindings, but a tap is refused by the command either way.

The release matters more than the set. It sits in a finally around the navigation, so a normal completion and an exception both reach it. Success needs it too: if the user comes back to this same instance from the contracting flow, both options must work. I also place the set inside that inner try, so that if a CanExecuteChanged subscriber throws, the flag does not remain stuck at true.

I release before handling the error rather than after it. HandleTalvotixError probably shows something to the user and may do more than that, and today the other way out and back navigation remain usable while it runs. Holding the flag until the handler finished would take that away, and could block a handler that itself tries to send the user home. An outer catch around the inner finally gives the right order: release first, then await HandleTalvotixError with the same false argument as now.

There is one trade-off to accept. If the navigation to the contracting flow is slow, back is ignored until it completes, where today it would start a return home on top of it. That is the intended behaviour, because the earlier request wins, but the user cannot cancel a pending navigation from here. Queuing the second request would be worse, as it would pull the user out of a screen that has only just opened. The dropped back call returns a completed task, so whoever awaits it carries on normally.

Nothing changes for whoever opens the screen. The budget step navigates here with this view model and its arguments type, and that call is unaffected. The contracting arguments are still built inside the protected block, so a failure there goes to the same handler. The comments that promise permanent availability, or that place the catch in the execute methods, become false, so they need to be corrected along with the code.

A test should hold the navigation service's task open with a TaskCompletionSource. With contract pending, it should assert that both commands report false and that OnBackNavigation completes without any ChangePresentation call. After the task completes, both commands should report true. Repeating this with a task that fails should show the error handled once and the return home working afterwards. The mirror case, return home pending and contract requested, should produce no Navigate call, and each transition should raise CanExecuteChanged on commands that have already been created.

@@ -3,7 +3,8 @@
  * and sets a localized title on Initialize. It offers two lazily created commands. Contratar hands
  * DatosSeguroDecesos and Flat to ContratacionDecesosViewModel. VolverAInicio resets the
  * presentation to the root view without animation. Back navigation runs the same root-return
- * action as VolverAInicio, and both commands can always execute.
+ * action as VolverAInicio. Only one of these ways out runs at a time: while one is navigating,
+ * both commands report that they cannot execute and a back request is dropped.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
@@ -30,6 +31,13 @@
         /// </summary>
         private IMvxAsyncCommand _contratarCommand;
         private IMvxAsyncCommand _volverAInicioCommand;
+
+        /// <summary>
+        /// True from the moment one way out starts until its navigation ends, with or without an
+        /// error. Both commands and back navigation share it, so only one of them leaves the screen
+        /// at a time.
+        /// </summary>
+        private Boolean _salidaEnCurso;
 
         #region Constructors
         public SimulacionDecesosConfirmacionViewModel() { }
@@ -74,11 +82,12 @@
             async () => await ExecuteContratarCommand(),
             () => CanExecuteContratarCommand()));
         /// <summary>
-        /// Passes the simulation data through unchanged to the contracting flow.
+        /// Passes the simulation data through unchanged to the contracting flow, unless another way
+        /// out is already running.
         /// </summary>
         async Task ExecuteContratarCommand()
         {
-            try
+            await EjecutarSalida(async () =>
             {
                 // Because of the null-conditional reads, a missing InputParameter yields arguments
                 // with both values null instead of throwing.
@@ -88,21 +97,17 @@
                     Flat = InputParameter?.Flat
                 };
 
-                // Any navigation exception is caught below and passed to HandleTalvotixError with
-                // false as its second argument.
+                // Any navigation exception is caught in EjecutarSalida and passed to
+                // HandleTalvotixError with false as its second argument.
                 await _navigationService.Navigate<ContratacionDecesosViewModel, ContratacionDecesosViewModelArgs>(inputArgs);
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
+            });
         }
         /// <summary>
-        /// Always true, so the bound control is never disabled by this check.
+        /// False while any way out is running, so the bound control can be disabled meanwhile.
         /// </summary>
         Boolean CanExecuteContratarCommand()
         {
-			return true;
+			return !_salidaEnCurso;
         }
 
         public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(
@@ -114,28 +119,72 @@
         /// </summary>
         async Task ExecuteVolverAInicioCommand()
         {
-            try
+            await EjecutarSalida(async () =>
             {
                 // animated: false makes the jump to the root view immediate, with no transition.
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(animated: false));
+            });
+        }
+        /// <summary>
+        /// Follows the same rule as CanExecuteContratarCommand.
+        /// </summary>
+        Boolean CanExecuteVolverAInicioCommand()
+        {
+			return !_salidaEnCurso;
+        }
+
+        /// <summary>
+        /// Runs one way out of the screen. A request that arrives while another is still navigating
+        /// is dropped, whichever way out it asks for.
+        /// </summary>
+        async Task EjecutarSalida(Func<Task> salida)
+        {
+            // Checked here as well as in the commands, because back navigation does not go through
+            // a command.
+            if (_salidaEnCurso)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    CambiarSalidaEnCurso(true);
+                    await salida();
+                }
+                finally
+                {
+                    // Released before the error is handled, so the user can still leave the screen
+                    // while HandleTalvotixError runs.
+                    CambiarSalidaEnCurso(false);
+                }
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false);
             }
         }
-        Boolean CanExecuteVolverAInicioCommand()
+
+        /// <summary>
+        /// Updates the shared state and makes the bound controls ask again whether they can execute.
+        /// Uses the backing fields, so a command nobody has read yet is not created here.
+        /// </summary>
+        void CambiarSalidaEnCurso(Boolean enCurso)
         {
-			return true;
+            _salidaEnCurso = enCurso;
+            _contratarCommand?.RaiseCanExecuteChanged();
+            _volverAInicioCommand?.RaiseCanExecuteChanged();
         }
         #endregion
         /// <summary>
-        /// Back navigation returns home instead of to the previous wizard step.
+        /// Back navigation returns home instead of to the previous wizard step. It is dropped while
+        /// another way out is running.
         /// </summary>
         public override Task OnBackNavigation()
         {
-            // Returns the command's task directly so callers can await it; exceptions are already
-            // handled inside ExecuteVolverAInicioCommand.
+            // Returns the method's task directly so callers can await it. The command is bypassed,
+            // so the check for a running way out and the error handling come from EjecutarSalida.
             return ExecuteVolverAInicioCommand();
         }
     }
